When a key is activated or deactivated on the key info screen and the user then leaves through the back action, the screen still reports Canceled. The caller therefore cannot tell that the key's state changed and may keep showing stale activation status. The screen should report a change when, and only when, the activation state really differs from what was loaded.

Today the screen has four ways of reporting back. Accepting a new key gives Ok. A successful delete gives Ok. An Ok from the details editor is passed on as well. The back action in OnBack always calls SetResult(Result.Canceled). OnActivateOrDeactivate does change the key on the server: after a successful ActivateAsync or DeactivateAsync it flips _isActivated and swaps the button label. That change never reaches the result, so an activate followed by back looks to the caller exactly like opening the key and leaving. The key info screen is started from KeyDetailsActivity and from a helper in the model extensions. The caller of that helper probably uses the result to decide whether to reload its list, which is why the missing Ok matters.

I want the back action to return Ok when the activation state has really changed during the visit. A plain "something was pressed" flag would be wrong. Activating and then deactivating again leaves the key as it was loaded, and that round trip should still count as no change. The cheapest correct tracking is a second boolean that flips every time _isActivated flips. It then stays true exactly while the current state differs from the loaded one. Another option is to remember the loaded state in OnKeySucceeded and compare it in OnBack. That means touching one more place and storing a value that is only read once. Flipping alongside _isActivated also keeps the logic next to the only code that changes the state. I keep both branches of OnActivateOrDeactivate as they are and do not merge them into one conditional await. ActivateAsync and DeactivateAsync may not return the same type, and merging them is not needed for this feature.

On edge cases, a failed API call, where HasValue is false, changes neither _isActivated nor the new flag, so the result stays Canceled. If _key is null because the fetch has not finished or failed, the handler does nothing, so the flag stays false. For a new key the action bar uses OnAccept rather than OnBack, and that already reports Ok, so it is unaffected. Service keys hide the button entirely and never set the flag. The summaries on OnActivateOrDeactivate and OnBack become incomplete and need updating. OnBack's "reports Canceled" comment in particular would otherwise be false.

Here is an example. A key is loaded with at least one active lock, so _isActivated is true and the button reads Deactivate. The user taps it, DeactivateAsync succeeds, and the label becomes Activate. Then the user presses back. The present code returns Canceled. The new code sees _isActivationChanged as true and returns Ok. If the user taps twice, both calls succeed, and then presses back, the flag has flipped twice to false and the result is Canceled again.

A test should cover these cases. Back with no tap gives Canceled. Back after one successful toggle gives Ok. Back after two successful toggles gives Canceled. Back after a failed toggle gives Canceled.

@@ -50,6 +50,11 @@
         /// </summary>
         private DoormanKey _key;
         private bool _isActivated;
+        /// <summary>
+        /// True while the activation state differs from the state the key was loaded with, so
+        /// leaving through the back action can tell the caller that the key changed.
+        /// </summary>
+        private bool _isActivationChanged;
 
         private Interval _interval;
 
@@ -248,7 +253,8 @@
         /// <summary>
         /// The label and the flag change only after the API call returns a value, and a failed call
         /// leaves both as they were. For example, with _isActivated false, a successful
-        /// ActivateAsync sets the text to Deactivate and the flag to true.
+        /// ActivateAsync sets the text to Deactivate and the flag to true. Each success also flips
+        /// _isActivationChanged, so activating and then deactivating again counts as no change.
         /// </summary>
         private async void OnActivateOrDeactivate(object sender, EventArgs e)
         {
@@ -261,6 +267,7 @@
                     {
                         _btnActivateOrDeactivate.Text = _isActivated ? PassageStrings.Activate : PassageStrings.Deactivate;
                         _isActivated = !_isActivated;
+                        _isActivationChanged = !_isActivationChanged;
                     }
                 }
                 else
@@ -270,6 +277,7 @@
                     {
                         _btnActivateOrDeactivate.Text = _isActivated ? PassageStrings.Activate : PassageStrings.Deactivate;
                         _isActivated = !_isActivated;
+                        _isActivationChanged = !_isActivationChanged;
                     }
                 }
             }
@@ -329,11 +337,13 @@
         }
 
         /// <summary>
-        /// Leaving through the back action reports Canceled to the caller.
+        /// Leaving through the back action reports Canceled to the caller, unless the key's
+        /// activation state now differs from the loaded one, in which case it reports Ok so the
+        /// caller can reload.
         /// </summary>
         private void OnBack()
         {
-            SetResult(Result.Canceled);
+            SetResult(_isActivationChanged ? Result.Ok : Result.Canceled);
             Finish();
         }
     }
